On a touch screen the orbit camera can be turned by dragging, but the only thing that changes its zoom is the mouse scroll wheel, so players without a mouse cannot zoom at all. Let two fingers zoom: spreading them brings the camera closer, pinching them together lets it move back, within the existing distance limits and at a similar rate on any screen resolution. A zoom gesture should not also turn the camera. It should work in the on-demand orbit count as well. Make it an inspector option with an adjustable speed, off by default so that existing scenes behave as they do now.

The zoom here is a ceiling, not a distance. Each pass clamps `distance` between `distanceMin` and `distanceMaxZoom`, and the only input that moves `distanceMaxZoom` after `Start` sets it to `distanceMax` is `Input.GetAxis ("Mouse ScrollWheel")`, in both `LateUpdate` and `posrotCount`. Turning, on the other hand, comes only from `Input.touches`. So a device with a touch screen and no wheel can turn the camera but leaves the ceiling where it started.

The need is therefore a touch input that feeds the same ceiling. I do not want to write to `distance` directly, because the file header says `Update` refreshes it every frame from `raycast.distance3`, so a pinch stored there is lost on the next frame. Moving `distanceMaxZoom` makes the pinch persist and keeps the shortening that happens when the ray hits something close.

That choice carries over a trait of the wheel. If the ray distance is 6 and the ceiling is 15, lowering the ceiling to 13.5 changes nothing on screen until it drops below 6. The wheel already behaves this way, and having two inputs with different rules for one value is worse than sharing the quirk.

Two fingers already mean something today: every touch in the `Moved` phase adds its own clamped step to `x` and `y`. A perfectly symmetric spread mostly cancels out, but a real one rarely is, and the common form with one finger planted and the other sliding turns the camera at full rate. So zooming on top of the existing loop is not enough; while a pinch is in progress the loop has to skip the turn. I still let it set `movetoclick.isRotate`, since that flag probably tells the click-to-move code that the touch is a camera gesture, and a pinch is one as well.

This takes two-finger turning away from anyone who relies on it, and a second finger may well be resting on an on-screen control rather than pinching. For that reason the gesture is opt-in through `pinchZoom`, which is false by default. With it off, `IsPinching` returns false, the loops add the same steps as now, and the ceiling responds to the wheel alone. The scene code registers `MouseOrbitImproved` among its cameras and a moving test compares the orbit distance with the camera's real offset, so an unchanged default matters.

I count a pinch only when exactly two touches are down. With three or more, guessing which pair matters is arbitrary, so those keep turning the camera as they do now. When one finger lifts and a single touch remains, turning resumes, and because each moving touch is clamped to one small step per frame, the switch cannot cause a jump in the view.

For the amount, I compare the gap between the fingers now with the gap before this frame's movement, rebuilt from `position - deltaPosition`. That needs no stored state, so there is nothing to reset when a gesture starts or ends. Only a touch in the `Moved` phase has its delta subtracted, the same condition the turning loop uses, so a finger that has just landed contributes nothing and the zoom does not lurch on contact.

Raw pixels would make the gesture faster on dense screens, so I divide the change by `Screen.height` and let `pinchSpeed` say how many units a full screen height is worth. The turning code avoids the issue by clamping each delta to [-1, 1], but that throws away how far the fingers travel, which is exactly what a pinch should follow. A default of 15 matches the ceiling value used in the existing wheel comment, so it gives a sensible feel without tuning.

Take a screen 1080 pixels tall, a ceiling of 15, a ray distance of 20, one finger still and the other sliding horizontally outwards so the gap grows from 400 to 508 pixels in a frame. Today the delta of 108 is clamped to 1, which at a speed of 120 and 0.016 s turns the yaw by about 1.9 degrees, while the ceiling stays at 15 and the camera is held there. With `pinchZoom` on, the yaw does not move; the change is 108 / 1080 = 0.1, times 15 is 1.5, so the ceiling drops to 13.5 and the camera is held at 13.5. Closing the fingers by the same amount gives -0.1 and brings the ceiling back to 15.

The wheel step and its two limit checks are written out identically in `LateUpdate` and `posrotCount`. Adding the pinch to both copies invites them to drift apart, so I move the whole ceiling step into `UpdateZoomCeiling` and call it from each. The checks keep their form and order, upper limit first and then lower, rather than becoming a `Mathf.Clamp`, because the two differ if someone sets `distanceMin` above `distanceMax`. The pinch is applied before those checks, so a large gesture stops at the limits just as the wheel does. I leave the turning loops where they are, since each needs only a short skip.

If both `LateUpdate` and `posrotCount` run in one frame, a pinch is applied twice. The same is already true of the wheel and of the drag steps, so I leave it alone; whether callers ever do this still has to be checked, but it is not specific to the new gesture. The header and the comment in `Start` name the wheel as the only thing that moves the ceiling, so both need to mention the pinch.

A test should pin down the default first: with the option off, two moving touches still turn the camera and leave the ceiling alone. With it on, the 400 to 508 example should give 13.5 with yaw and pitch unchanged, a third finger should bring turning back, and a newly landed second finger should leave the zoom untouched. Repeated spreading should settle at `distanceMin` and repeated closing at `distanceMax`, through both entry points.

@@ -1,8 +1,8 @@
 /*
- * Orbits a camera around target using touch drags and scroll-wheel zoom, and places both this
- * object and FlyCameraObject at the result. Each frame, Update copies the forward ray distance
+ * Orbits a camera around target using touch drags and scroll-wheel or pinch zoom, and places both
+ * this object and FlyCameraObject at the result. Each frame, Update copies the forward ray distance
  * from raycast.distance3. LateUpdate then clamps that distance between distanceMin and a ceiling
- * set by the scroll wheel before building the pose, so the orbit shortens when the ray hits
+ * set by the scroll wheel or a pinch before building the pose, so the orbit shortens when the ray hits
  * something close. Orbiting only runs when a target is set and isfly is false.
  */
 using UnityEngine;
@@ -31,6 +31,16 @@
 
 	public bool isfly = true;
 
+	/// <summary>
+	/// When true, two fingers on the screen zoom instead of turning the camera. Off by default,
+	/// because the second finger may be resting on an on-screen control.
+	/// </summary>
+	public bool pinchZoom = false;
+	/// <summary>
+	/// How far the zoom ceiling moves when the finger gap changes by one full screen height.
+	/// </summary>
+	public float pinchSpeed = 15.0f;
+
 	private Vector3 negDistance;
 	private Vector3 position;
 	private Quaternion rotation;
@@ -46,8 +56,8 @@
 		{
 			rigidbody.freezeRotation = true;
 		}
-		// distanceMaxZoom is the zoom ceiling; it starts at distanceMax and the scroll wheel moves
-		// it within [distanceMin, distanceMax].
+		// distanceMaxZoom is the zoom ceiling; it starts at distanceMax and the scroll wheel or a
+		// pinch moves it within [distanceMin, distanceMax].
 		distanceMaxZoom = distanceMax;
 	}
 
@@ -66,6 +76,10 @@
 			foreach (Touch touch in Input.touches) {
 				if (touch.phase == TouchPhase.Moved) {
 					movetoclick.isRotate = true;
+					// While pinching, the two fingers set the zoom and must not turn the camera too.
+					if (IsPinching ()) {
+						continue;
+					}
 					// Clamping deltaPosition to [-1,1] makes turn speed independent of drag speed:
 					// at a speed of 120 and 0.016 s per frame, each moving touch adds at most
 					// about 1.9 degrees.
@@ -77,15 +91,7 @@
 			y = ClampAngle (y, yMinLimit / 2f, yMaxLimit / 2f);
 			rotation = Quaternion.Euler (y, x, 0);
 
-			// Scrolling forward lowers the ceiling; a wheel reading of 0.2 takes it from 15 down
-			// to 14, and a raycast distance of 20 is then held at 14.
-			distanceMaxZoom -= Input.GetAxis ("Mouse ScrollWheel") * 5.0f;
-			if (distanceMaxZoom > distanceMax) {
-				distanceMaxZoom = distanceMax;
-			}
-			if (distanceMaxZoom < distanceMin) {
-				distanceMaxZoom = distanceMin;
-			}
+			UpdateZoomCeiling ();
 
 			distance = Mathf.Clamp (distance, distanceMin, distanceMaxZoom);
 
@@ -112,6 +118,9 @@
 			foreach (Touch touch in Input.touches) {
 				if (touch.phase == TouchPhase.Moved) {
 					movetoclick.isRotate = true;
+					if (IsPinching ()) {
+						continue;
+					}
 					x += Mathf.Clamp (touch.deltaPosition.x, -1, 1) * xSpeed * Time.deltaTime;
 					y -= Mathf.Clamp (touch.deltaPosition.y, -1, 1) * ySpeed * Time.deltaTime;
 				}
@@ -119,13 +128,7 @@
 			y = ClampAngle (y, yMinLimit / 2f, yMaxLimit / 2f);
 			rotation = Quaternion.Euler (y, x, 0);
 
-			distanceMaxZoom -= Input.GetAxis ("Mouse ScrollWheel") * 5.0f;
-			if (distanceMaxZoom > distanceMax) {
-				distanceMaxZoom = distanceMax;
-			}
-			if (distanceMaxZoom < distanceMin) {
-				distanceMaxZoom = distanceMin;
-			}
+			UpdateZoomCeiling ();
 
 			distance = Mathf.Clamp (distance, distanceMin, distanceMaxZoom);
 
@@ -135,6 +138,44 @@
 			FlyCameraObject.transform.position = position;
 			FlyCameraObject.transform.rotation = rotation;
 		}
+
+	private bool IsPinching ()
+	{
+		return pinchZoom && Input.touchCount == 2;
+	}
+
+	private void UpdateZoomCeiling ()
+	{
+		// Scrolling forward lowers the ceiling; a wheel reading of 0.2 takes it from 15 down
+		// to 14, and a raycast distance of 20 is then held at 14.
+		distanceMaxZoom -= Input.GetAxis ("Mouse ScrollWheel") * 5.0f;
+		if (IsPinching ()) {
+			distanceMaxZoom -= PinchChange () * pinchSpeed;
+		}
+		if (distanceMaxZoom > distanceMax) {
+			distanceMaxZoom = distanceMax;
+		}
+		if (distanceMaxZoom < distanceMin) {
+			distanceMaxZoom = distanceMin;
+		}
+	}
+
+	// Change in the gap between the two fingers this frame, as a fraction of the screen height so
+	// that it does not depend on resolution; positive when they spread.
+	private float PinchChange ()
+	{
+		Touch first = Input.GetTouch (0);
+		Touch second = Input.GetTouch (1);
+		float gap = Vector2.Distance (first.position, second.position);
+		float lastGap = Vector2.Distance (PreviousPosition (first), PreviousPosition (second));
+		return (gap - lastGap) / Screen.height;
+	}
+
+	// Only a moving touch has a step to undo, so a finger that just landed cannot shift the zoom.
+	private static Vector2 PreviousPosition (Touch touch)
+	{
+		return touch.phase == TouchPhase.Moved ? touch.position - touch.deltaPosition : touch.position;
+	}
 
 	/// <summary>
 	/// Wraps the angle by one turn when it passes ±360, then clamps; for example 370 becomes 10
